The Install tests cover only one path: the callback throws once four files are replaced, and the test checks that the folder is rolled back. No test checks that a successful Install leaves every staged file in the application folder with the staged contents. Rollback is also checked at that single failure point, so a rollback that only works once several files are replaced would go unnoticed. I want tests for a successful install and for failures after one, two and three replaced files. These are the two outcomes an updater most needs to get right.

Today the Install coverage is a single fact. It extracts the package into a staging folder and makes a root holding the old IxteTor.exe and SocialzUpdater.exe. It then calls Updates.Install with a callback that throws an IOException when replaced equals 4. After that it asserts three things: both old executables are back, nothing else remains in root, and the backup holds the old IxteTor.exe. That test is valuable, but it is the only one for Install. No test ever lets Install run to the end, so a successful update is never actually checked.

The second gap is the failure point. Rolling back after four replacements shows that Install can restore several files. It says nothing about a failure right after the first replacement, where the bookkeeping may have recorded very little. An off-by-one in how replaced files are tracked would show up at those early points and not at 4. The callback already gives me a clean handle on this, because it receives the running count and can throw at any value.

I considered turning the existing fact into a theory over 1 to 4. The problem is its last assertion, which reads the old IxteTor.exe from the backup. That holds after four replacements. I do not know in which order Install backs files up and replaces them, so I cannot promise IxteTor.exe is in the backup after only one replacement. Rather than weaken that check or guess, I leave the fact exactly as it is. I add a separate theory for failure points 1, 2 and 3 that asserts the root's state only: both old texts restored and exactly the two original files left.

The "only the original files remain" check currently lists all files under root, maps them through Path.GetFileName and sorts them ordinally. The new theory and the new success test both need a listing too, so I add a small helper. It returns every file under a folder as a path relative to that folder, sorted ordinally, and the existing assertion uses it as well. This is slightly stricter than before, never looser. Today, a leftover file such as root/runtimes/win-x64/IxteTor.exe would reduce to the bare name IxteTor.exe. With the helper it appears with its path and makes the comparison fail. For the two files at the top of root, the relative path equals the file name, so the expected array stays { "IxteTor.exe", "SocialzUpdater.exe" }. The comment there mentions the ordinal sort. I reword it, since the sort now lives in the helper.

For the success test I snapshot the staging folder before calling Install. The snapshot maps each relative path to its text. Install may move staged files rather than copy them, and reading staging afterwards could then fail or give nothing. I then call Install with a callback that only records the highest count it sees. Afterwards I check three things. Every snapshot entry must exist under root with the same text. The WebView2Loader.dll under runtimes/win-x64/native must read "new IxteTor/runtimes/win-x64/native/WebView2Loader.dll", which is the content pattern the Extract test already relies on. IxteTor.exe must no longer read "old IxteTor.exe". I do not assert anything about the backup after success, because keeping or discarding it is a policy the lines here do not show.

The callback count gives one more useful check. The failing test proves the callback reaches 4 for this package, so a complete run must report at least 4. A count of files replaced so far cannot go past the number of staged files. So I assert that the highest reported value lies in the range from 4 to the snapshot's count. This catches a callback that stops reporting early, or one that counts past the files it actually handled.

Here is one example. With the failure point at 1, the current file has no test at all, so a rollback that ignores the first replaced file passes silently. Under the new theory, Install throws an IOException("disk full") after one replacement, and the test then requires root to list exactly IxteTor.exe and SocialzUpdater.exe with their old texts. For a successful run, the current tests check nothing. The new test requires, for instance, root/runtimes/win-x64/native/WebView2Loader.dll to hold the new text and the highest callback count to fall between 4 and the number of staged files.

On edge cases: every case in the theory builds its own root and staging. xUnit creates a new class instance for each data row, so each case gets its own temporary folder from PackageFolder and the fixed names "staging", "root" and "backup" cannot clash. The success test needs the same separation from the failure tests. It gets it because each test method runs in its own folder. I keep the failure points to 1, 2 and 3 because the existing fact shows the count climbs to 4. A point of 0 would depend on whether the callback runs before the first replacement, which I cannot tell from here.

Finally, the header comment says the file checks that Install undoes itself when it fails. I extend it to say that Install puts every staged file in place when it succeeds and undoes itself whichever step fails, so the summary matches the tests. I leave Parse, Verify, Extract and SafeFile alone. The new helper sits next to Json with the other private helpers, and I give it a name unlikely to clash with anything PackageFolder may already define.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules in Updates one at a time, each test in its own temporary folder from
  * PackageFolder: which manifests Parse accepts, that Verify checks length before hash, which
- * archives Extract refuses, how SafeFile resolves paths, and that Install undoes itself when it
- * fails.
+ * archives Extract refuses, how SafeFile resolves paths, and that Install puts every staged file
+ * in place when it succeeds and undoes itself whichever step fails.
  */
 using System;
 using System.IO;
@@ -21,6 +21,13 @@
 
     private static string Json(string version, string url, string? sha256 = Hash, long size = 10) =>
         "{\"version\":\"" + version + "\",\"url\":\"" + url + "\",\"sha256\":" + (sha256 == null ? "null" : "\"" + sha256 + "\"") + ",\"size\":" + size + "}";
+
+    /// <summary>
+    /// Every file under folder as a path relative to it, sorted ordinally so that an expected
+    /// listing can be written in a fixed order.
+    /// </summary>
+    private static string[] FilesUnder(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(folder, file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void ParseAcceptsOnlyTheArchiveOfItsOwnVersion() {
@@ -98,6 +105,26 @@
     }
 
     [Fact]
+    public void InstallReplacesEveryStagedFileWhenItSucceeds() {
+        string staging = Path.Combine(Dir, "staging");
+        Updates.Extract(Zip("package.zip", Entries()), staging);
+        // Read the staged files before Install, which may move them rather than copy them.
+        var staged = FilesUnder(staging).ToDictionary(file => file, file => File.ReadAllText(Path.Combine(staging, file)));
+        string root = Folder("root", "IxteTor.exe", "SocialzUpdater.exe");
+        int highest = 0;
+
+        Updates.Install(staging, root, Path.Combine(Dir, "backup"), replaced => highest = Math.Max(highest, replaced));
+
+        // The failing test below shows the count reaches 4, and it can never pass the number of
+        // files that were staged.
+        Assert.InRange(highest, 4, staged.Count);
+        foreach (var (file, text) in staged)
+            Assert.Equal(text, File.ReadAllText(Path.Combine(root, file)));
+        Assert.Equal("new IxteTor/runtimes/win-x64/native/WebView2Loader.dll", File.ReadAllText(Path.Combine(root, "runtimes/win-x64/native/WebView2Loader.dll")));
+        Assert.NotEqual("old IxteTor.exe", File.ReadAllText(Path.Combine(root, "IxteTor.exe")));
+    }
+
+    [Fact]
     public void InstallRestoresTheOriginalsWhenItFailsPartWay() {
         string staging = Path.Combine(Dir, "staging");
         Updates.Extract(Zip("package.zip", Entries()), staging);
@@ -110,9 +137,27 @@
 
         Assert.Equal("old IxteTor.exe", File.ReadAllText(Path.Combine(root, "IxteTor.exe")));
         Assert.Equal("old SocialzUpdater.exe", File.ReadAllText(Path.Combine(root, "SocialzUpdater.exe")));
-        // Only the two files the folder started with remain, so files Install added are removed
-        // again; the ordinal sort keeps the expected order fixed.
-        Assert.Equal(new[] { "IxteTor.exe", "SocialzUpdater.exe" }, Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+        // Only the two files the folder started with remain, at the top of the folder, so files
+        // Install added are removed again.
+        Assert.Equal(new[] { "IxteTor.exe", "SocialzUpdater.exe" }, FilesUnder(root));
         Assert.Equal("old IxteTor.exe", File.ReadAllText(Path.Combine(backup, "IxteTor.exe")));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void InstallRestoresTheOriginalsWhicheverStepFails(int failAt) {
+        string staging = Path.Combine(Dir, "staging");
+        Updates.Extract(Zip("package.zip", Entries()), staging);
+        string root = Folder("root", "IxteTor.exe", "SocialzUpdater.exe");
+
+        // Failing before the fourth replaced file must undo just as completely, however few files
+        // were replaced when the failure came.
+        Assert.Throws<IOException>(() => Updates.Install(staging, root, Path.Combine(Dir, "backup"), replaced => { if (replaced == failAt) throw new IOException("disk full"); }));
+
+        Assert.Equal("old IxteTor.exe", File.ReadAllText(Path.Combine(root, "IxteTor.exe")));
+        Assert.Equal("old SocialzUpdater.exe", File.ReadAllText(Path.Combine(root, "SocialzUpdater.exe")));
+        Assert.Equal(new[] { "IxteTor.exe", "SocialzUpdater.exe" }, FilesUnder(root));
+    }
 }
